Report and list rows can show wrong totals. When a producer fills in the parts but forgets the total, the total reads as empty: 0 for TotalStrength when only boys and girls are counted, 0 for MontantRestant when only Montant and MontantPaye are set, and null for PlacesRestantes when only the seat counts are given. The rows look valid but are wrong. These three totals should follow from their parts whenever no producer sets them explicitly. A value a producer does assign must still win, and rows that never supply the parts must read exactly as they do today.

Today every member of this result row is a bare auto-property. The class comments say so openly. TotalStrength is not checked against BoysCount plus GirlsCount. MontantRestant is stored rather than computed, so a producer that sets only two of the three money fields leaves the third at 0. PlacesRestantes is not derived from NbPlaces and PlacesOccupees. Those comments describe a trap more than a design. Every producer must remember to fill the total by hand, and if one forgets, the row silently reports zero remaining money or a zero class size next to non-zero parts. Nothing downstream can tell an honest zero from a missing value.

The fix I want makes each total fall back to its parts when it has never been assigned. An explicit assignment, including an explicit 0 or null, stays authoritative. That keeps every producer that already fills the totals exactly as it is, even one that deliberately stores a figure that differs from the parts, for example a strength that counts pupils of unknown gender. Only rows that leave the total untouched change, and those rows are the broken ones.

Assignment has to be tracked with a flag, not inferred from the value. For TotalStrength I could treat 0 as "unset", but then a producer that genuinely assigns 0 while the counts are non-zero would be overridden. That is a silent change to a value someone chose. So TotalStrength gets a private backing field and a private bool. The setter stores the value and raises the flag. The getter returns the stored value when the flag is set and BoysCount plus GirlsCount otherwise. With BoysCount 12 and GirlsCount 15 and no assignment, the row reads 0 today and 27 afterwards. If a producer assigns 30, it reads 30 in both cases.

MontantRestant needs more care than the other two. The obvious fallback, Montant minus MontantPaye, would fire for every row that sets Montant and nothing else. The expense summary is such a row: it builds each row with only Title, Montant and Montant_S. Under a naive fallback its MontantRestant would jump from 0 to the full expense total. That is a meaningless figure on an expense line, and it changes what that producer gets today. So the fallback applies only when MontantPaye has itself been assigned. A row that received a payment figure is clearly a payment row, and for it Montant minus MontantPaye is the intended balance. A row that never heard of MontantPaye keeps MontantRestant at 0.

That needs an assignment flag on MontantPaye too. So MontantPaye also gets a backing field. Its getter is unchanged in behaviour, since it returns what was stored and 0 by default. The setter additionally records that a payment was supplied.

For a payment row with Montant 500 and MontantPaye 200 and no MontantRestant, the row reads 0 today and 300 afterwards. If the payment exceeds the amount, say Montant 500 and MontantPaye 650, the fallback gives -150. I keep that negative value instead of clamping it to zero, because an overpayment is real information, and a clamp would hide it the same way the current zero hides the balance. I state this in the summary above the money fields.

PlacesRestantes is a string, as are NbPlaces and PlacesOccupees, so the fallback has to parse. I parse both with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. Seat counts are whole numbers, and I do not want the result to depend on the machine's regional settings. The difference is written back out with the invariant culture for the same reason, which needs a System.Globalization import at the top of the file. If either count is null, empty or not a whole number, the getter returns the stored value, which is null when nothing was assigned. That is exactly today's result for such rows. With NbPlaces "40" and PlacesOccupees "35" the row reads null today and "5" afterwards. With NbPlaces "40" and PlacesOccupees unset it stays null.

Here too an explicit assignment wins. A producer that already formats PlacesRestantes in its own way, perhaps with a unit suffix, keeps its text. A producer that assigns null on purpose also keeps null, because the flag is raised by any assignment, not only by a non-null one.

I considered the alternative the comments themselves hint at: make the totals purely computed, read-only properties. That would break every producer that assigns them today, including object initializers in the enrollment and statistics code. It would also discard deliberately chosen values. A fallback with an assignment flag is the smallest behaviour that fixes the forgotten-total case without touching the rest.

The string twins stay as they are: Montant_S, MontantRestant_S and the others. Deriving MontantRestant_S would need a currency and a formatting convention that this class does not own. The expense producer, for instance, formats with a display currency it chooses itself. So the header comment still says that numeric fields and their string twins are unlinked. It now names the three totals as the exception.

Several comments become false and have to be mended. The file header says all members are plain auto-properties with no logic and that nothing links a total to its parts. The counter summary says nothing checks TotalStrength against the counts. The money summary says MontantRestant is never computed. The seat summary says PlacesRestantes is not derived. Each gets rewritten to describe the fallback and the precedence of explicit assignment. The header keeps its remarks about default values, DateTime.MinValue and null references, because those remain true for every other member.

Some edge cases are worth spelling out. Integer addition of two counts can in principle overflow, but counts of pupils are nowhere near that range, and the unchecked default context would wrap rather than throw, as other arithmetic in the program probably does. The same applies to the int subtraction for seats. Decimal subtraction could only overflow at magnitudes far beyond any school fee.

Any code that binds these rows by reflection, such as report designers or grids, reads the getters and so sees the derived values. That is the intended improvement. A serializer would also see them and, on the way back in, call the setters and raise the flags. A round-tripped row would then carry the derived value as an explicit one, which gives the same reading. Whether any of these rows is serialized at all still has to be checked, but nothing here depends on it.

Tests should pin down the following. For the fallbacks: an unassigned TotalStrength equals the sum of the two counts, and an assigned TotalStrength, including 0, is returned unchanged. For the money fields: a row with only Montant has MontantRestant 0, a row with Montant and MontantPaye gets the difference, negative on overpayment, and an explicit MontantRestant overrides both. For seats: PlacesRestantes is null when either count is missing or non-numeric, is the invariant difference when both parse, and returns an explicitly assigned value, null included. Finally, one test should build a row the way the expense summary does and confirm that MontantRestant is still 0.

@@ -1,30 +1,48 @@
 /*
  * Flat, all-purpose result row that list and report code fills with whichever fields it needs:
- * counts, money amounts, names, labels, dates, and a class or section reference. All members are
- * plain auto-properties with no logic, so nothing links a numeric field to its string twin or a
- * total to its parts. Unset value-type fields keep their defaults, zero for numbers and
- * DateTime.MinValue for dates, while strings and references stay null. A reader must therefore
- * know which producer filled a given field.
+ * counts, money amounts, names, labels, dates, and a class or section reference. Most members are
+ * plain auto-properties with no logic, so nothing links a numeric field to its string twin.
+ * Three totals are the exception: TotalStrength, MontantRestant and PlacesRestantes fall back to
+ * a value derived from their parts when a producer fills the parts but never assigns the total;
+ * an explicit assignment always wins. Other unset value-type fields keep their defaults, zero
+ * for numbers and DateTime.MinValue for dates, while strings and references stay null. A reader
+ * must therefore know which producer filled a given field.
  */
 using Shared.DataAccess.Entity;
 using System;
+using System.Globalization;
 namespace Shared.DataAccess.ToolClass
 {
     public class CustomObject
     {
         /// <summary>
-        /// Counters default to 0, and nothing here checks that TotalStrength equals BoysCount plus
-        /// GirlsCount or that any count is non-negative.
+        /// Counters default to 0. TotalStrength reads as BoysCount plus GirlsCount until a producer
+        /// assigns it; once assigned, the stored value is returned as is, and nothing checks that it
+        /// matches the two counts or that any count is non-negative.
         /// </summary>
         public int No { get; set; }
-        public int TotalStrength { get; set; }
+        private int _totalStrength;
+        private bool _totalStrengthAssigned;
+        public int TotalStrength
+        {
+            get
+            {
+                return _totalStrengthAssigned ? _totalStrength : BoysCount + GirlsCount;
+            }
+            set
+            {
+                _totalStrength = value;
+                _totalStrengthAssigned = true;
+            }
+        }
         public int BoysCount { get; set; }
         public int GirlsCount { get; set; }
         public int ItemsCount { get; set; }
         /// <summary>
-        /// Money values are decimal and default to 0. MontantRestant is stored rather than computed
-        /// from Montant and MontantPaye, so a producer that sets only two of them leaves the third
-        /// at 0.
+        /// Money values are decimal and default to 0. MontantRestant is stored when a producer
+        /// assigns it; otherwise, once MontantPaye has been assigned, it reads as Montant minus
+        /// MontantPaye, which is negative for an overpayment. A row that never receives
+        /// MontantPaye keeps MontantRestant at 0, as rows that carry a single amount expect.
         /// </summary>
         public decimal Montant
         {
@@ -38,16 +56,38 @@
             set;
         }
 
+        private decimal _montantPaye;
+        private bool _montantPayeAssigned;
         public decimal MontantPaye
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return _montantPaye;
+            }
+            set
+            {
+                _montantPaye = value;
+                _montantPayeAssigned = true;
+            }
+        }
+
+        private decimal _montantRestant;
+        private bool _montantRestantAssigned;
         public decimal MontantRestant
         {
-            get;
-            set;
+            get
+            {
+                if (_montantRestantAssigned || !_montantPayeAssigned)
+                {
+                    return _montantRestant;
+                }
+                return Montant - MontantPaye;
+            }
+            set
+            {
+                _montantRestant = value;
+                _montantRestantAssigned = true;
+            }
         }
 
         public decimal MontantDu
@@ -306,9 +346,9 @@
         }
 
         /// <summary>
-        /// Seat counts and rates are strings, so any arithmetic, such as NbPlaces minus
-        /// PlacesOccupees, must be done before assignment; PlacesRestantes is not derived from
-        /// them.
+        /// Seat counts and rates are strings. PlacesRestantes reads as NbPlaces minus PlacesOccupees,
+        /// formatted as an invariant integer, when it has not been assigned and both counts parse as
+        /// whole numbers; otherwise it returns whatever was assigned, or null.
         /// </summary>
         public string NbPlaces
         {
@@ -322,10 +362,30 @@
             set;
         }
 
+        private string _placesRestantes;
+        private bool _placesRestantesAssigned;
         public string PlacesRestantes
         {
-            get;
-            set;
+            get
+            {
+                if (_placesRestantesAssigned)
+                {
+                    return _placesRestantes;
+                }
+                int nbPlaces;
+                int placesOccupees;
+                if (int.TryParse(NbPlaces, NumberStyles.Integer, CultureInfo.InvariantCulture, out nbPlaces)
+                    && int.TryParse(PlacesOccupees, NumberStyles.Integer, CultureInfo.InvariantCulture, out placesOccupees))
+                {
+                    return (nbPlaces - placesOccupees).ToString(CultureInfo.InvariantCulture);
+                }
+                return _placesRestantes;
+            }
+            set
+            {
+                _placesRestantes = value;
+                _placesRestantesAssigned = true;
+            }
         }
 
         public string TauxPresence
